The currency anchor can give up on the HUD even though the label is present. Each discovery attempt walks at most 3500 elements, and that budget is shared by every UI document in one frame. If large menu or overlay documents come first, the budget runs out before the HUD document is reached. Only two attempts are allowed per scene, so the panel then stays on manual offsets until the next Reset.

Discovery should keep the per-frame cost bounded but still reach every active document. A large UI should delay finding the badge by a few frames, not prevent it. Small UIs should still be found within the same call as today.

Today `Discover` does the whole search in a single call. It fetches every `UIDocument` and sets `remaining` to `MaxVisitedElements`, which is 3500. It then walks each document's tree depth-first with a fresh stack and decrements `remaining` for every element it pops. When `remaining` reaches zero, the inner loop stops and the outer loop breaks at its `if (remaining <= 0) break;` check. The remaining documents are never looked at. Whatever label scored best so far, if any, is committed. Otherwise a warning is logged once.

On its own the budget is sensible: it keeps one frame from stalling on a huge UI. The trouble is how it combines with `RefreshIfNeeded`. That method allows at most `MaxAttemptsPerScene` attempts, which is two, spaced `RetrySeconds` apart. The document order from `Resources.FindObjectsOfTypeAll` is whatever Unity returns. If the HUD document sits after a document with more than 3500 elements, both attempts truncate at the same place, and both fail in the same way. The attempt count is then exhausted, and nothing more happens until `Reset`. The caller falls back to manual offsets for the rest of the scene, even though the label was reachable.

Here is a concrete case: two active documents, a menu with 5000 elements followed by a HUD with 40. Under the present lines, the first call visits 3500 menu elements and breaks, and the HUD is never entered. `_currencyLabel` stays null and the warning is logged. Eight seconds later the second attempt does exactly the same, and `_attemptCount` is now 2. With a single document of 200 elements, the walk finishes well inside the budget and the label is found in that one call.

Simply raising the budget is the obvious alternative, and it is wrong. Any fixed number can be exceeded by a large enough UI, and a higher number makes the worst-case frame more expensive. Sorting documents so the likely HUD comes first is also tempting, but nothing in the file says which document holds the HUD. The only hints are the keyword bonus and the screen position, and both need the walk itself. Spending more attempts fails for the same reason as the first: each attempt restarts at document zero and stops at the same element.

What I want is for one attempt to be a full sweep over every document, with the per-frame cost still capped. So the walk becomes resumable. The document array, the index of the current document, the pending-element stack and the running best score, label and badge all move into fields. `MaxVisitedElements` keeps its value but now means the budget for one call rather than for one whole search. When a call runs out of budget, the sweep stays open. The next `RefreshIfNeeded` resumes from the same stack instead of starting a new attempt. Only when the document index passes the end does the sweep finish and commit its result.

`Discover` becomes the start of a sweep: it captures the documents, clears the scan state, and immediately runs the first slice. That matters for today's callers and the existing tests. They call `RefreshIfNeeded` once and then expect `TryGetBadgeBounds` to report the result. For any UI that fits within 3500 elements, the first slice covers every document and finishes the sweep in the same call, so nothing observable changes there. Scoring, the top-right filter, the tie rule that keeps the earlier label, and `FindCompactBadge` stay as they are; only where their results are stored moves.

In `RefreshIfNeeded`, an open sweep is continued before the attempt limit and probe time are checked. Continuing a sweep is not a new attempt, so `_attemptCount` is incremented only when a sweep starts. The probe time is still set before the first slice, so a failure inside it still waits the full interval. A sweep that spans several calls sets `_nextProbe` again when it ends. That way the retry interval counts from the end of the sweep, however many frames it took. In the single-call case both assignments use the same `Time.unscaledTime`, so the result is identical to today.

Spreading the walk over frames brings staleness issues that the one-shot walk never had. An element pushed in one frame may be detached by the next. So any popped element whose `panel` is null is skipped without pushing its children. On a first slice every element comes from an attached root, so the check never fires there. A document destroyed between slices detaches its tree, so its queued elements drain through that same check. A document not yet entered goes through the existing null, scene and active checks when the sweep reaches it; the Unity null comparison handles a destroyed component. The best label could also be detached before the sweep ends. In that case the sweep treats the search as not located, rather than caching a label that `TryGetBadgeBounds` would reject anyway.

Screen size is the other stale input. Candidate bounds are scored against `Screen.width` and `Screen.height`, and the region test uses fractions of them. A resize in the middle of a sweep would mix scores from two geometries. When the resize branch sees an open sweep, it cancels the sweep and gives back the attempt it used. The existing resize branch already resets `_nextProbe` to zero whenever no label is cached, and no label is cached while a sweep runs. So a fresh sweep starts on the same call, under the new size. Refunding the attempt keeps a resize from silently costing one of the two tries.

Errors keep their present handling. Fetching the documents and each slice are wrapped so that any exception closes the sweep and logs "Currency HUD anchor discovery failed: " with the message, at most once per failure streak via `_loggedFailure`. The success and not-located messages keep their exact text and move into the shared finishing path. `Reset` also has to close any open sweep. Otherwise a scene change would resume walking documents from the previous scene, and the old best label could be committed into the new one.

I keep the scan stack as one reused field instead of allocating one per document. It is empty whenever a document is finished, so sharing it across documents is safe, and it avoids allocating a new stack each frame while a sweep is open. The top-of-file description and the doc comment on `MaxVisitedElements` both describe the old one-shot, shared budget. They have to be rewritten, or they become false. The comment on the probe time also gains a sentence about multi-call sweeps.

Under the new lines, the 5000-plus-40 case goes like this. The first call visits 3500 menu elements, and the sweep stays open with no result yet. The second call visits the remaining 1500 menu elements, enters the HUD, scores its label, passes the end of the array, and caches the label and badge. Only one attempt has been spent. The 200-element case is unchanged: it is found on the first call.

A test should build a document tree larger than 3500 elements ahead of a small HUD document. It should assert that `TryGetBadgeBounds` is false after the first `RefreshIfNeeded` and true after the second, with no time advance needed, since continuing does not wait on the probe time. A second test should call `Reset` while a sweep is open. It should then check that `TryGetBadgeBounds` stays false and that a new sweep starts cleanly. The existing one-call tests should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Finds a numeric currency label in the game's UI Toolkit documents and reports its on-screen
  * rectangle so another panel can be placed beside it. RefreshIfNeeded drives the search: it keeps
- * a label while that label stays attached to a panel. Otherwise it runs Discover at most once per
- * eight seconds and at most twice until Reset is called. Discover walks the visual trees of the
- * active documents and scores labels in the top-right region. It caches the best label and an
- * enclosing compact badge, which TryGetBadgeBounds and TryGetPanelRoot then read.
+ * a label while that label stays attached to a panel. Otherwise it starts a sweep at most once per
+ * eight seconds and at most twice until Reset is called. A sweep walks the visual trees of the
+ * active documents a bounded number of elements per call, resuming where the previous call stopped
+ * until every document has been covered, and scores labels in the top-right region. When it ends it
+ * caches the best label and an enclosing compact badge, which TryGetBadgeBounds and TryGetPanelRoot
+ * then read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         private const float RetrySeconds = 8f;
         private const int MaxAttemptsPerScene = 2;
         /// <summary>
-        /// Element budget shared by every document in one Discover call, not counted per document.
+        /// Element budget for one call's slice of a sweep, shared by every document visited in that
+        /// slice. A sweep that runs out resumes from the same element on the next RefreshIfNeeded.
         /// </summary>
         private const int MaxVisitedElements = 3500;
         private readonly ManualLogSource _log;
@@ -39,6 +42,19 @@
         /// </summary>
         private bool _loggedFailure;
         private int _attemptCount;
+        /// <summary>
+        /// Documents captured when the current sweep started; null while no sweep is open.
+        /// </summary>
+        private UIDocument[] _sweepDocuments;
+        private int _sweepIndex;
+        /// <summary>
+        /// Pending elements of the document at _sweepIndex; empty when that document has not been
+        /// entered yet or has been fully walked.
+        /// </summary>
+        private readonly Stack<VisualElement> _sweepStack = new Stack<VisualElement>();
+        private float _sweepBest = float.NegativeInfinity;
+        private TextElement _sweepLabel;
+        private VisualElement _sweepBadge;
 
         public CurrencyHudAnchor(ManualLogSource log) { _log = log; }
 
@@ -46,6 +62,7 @@
         {
             _currencyLabel = null; _badge = null; _nextProbe = 0.0f; _lastWidth = 0;
             _lastHeight = 0; _loggedFailure = false; _attemptCount = 0;
+            CancelSweep();
         }
 
         public void RefreshIfNeeded()
@@ -54,14 +71,27 @@
             {
                 _lastWidth = Screen.width; _lastHeight = Screen.height;
                 if (_currencyLabel == null || _currencyLabel.panel == null) _nextProbe = 0.0f;
+                // Bounds scored so far were measured against the old screen size, so an open sweep
+                // is dropped and its attempt given back; a fresh sweep starts under the new size.
+                if (_sweepDocuments != null)
+                {
+                    CancelSweep();
+                    _attemptCount--;
+                }
             }
             // A null panel means the cached label was detached from its tree, so it is dropped and
             // rediscovered.
             if (_currencyLabel != null && _currencyLabel.panel != null) return;
             _currencyLabel = null; _badge = null;
+            // Continuing an open sweep is not a new attempt and does not wait for the probe time.
+            if (_sweepDocuments != null)
+            {
+                ContinueSweep();
+                return;
+            }
             if (_attemptCount >= MaxAttemptsPerScene || Time.unscaledTime < _nextProbe) return;
             // The next probe time is set before Discover runs, so a failing discovery still waits
-            // the full interval.
+            // the full interval. A sweep spanning several calls sets it again when it ends.
             _nextProbe = Time.unscaledTime + RetrySeconds;
             _attemptCount++;
             Discover();
@@ -97,22 +127,46 @@
         {
             try
             {
-                UIDocument[] documents = Resources.FindObjectsOfTypeAll<UIDocument>();
+                CancelSweep();
+                _sweepDocuments = Resources.FindObjectsOfTypeAll<UIDocument>();
+            }
+            catch (Exception ex)
+            {
+                FailSweep(ex);
+                return;
+            }
+            // The first slice runs immediately, so a UI that fits within the budget is found in
+            // the same call that started the sweep.
+            ContinueSweep();
+        }
+
+        private void ContinueSweep()
+        {
+            try
+            {
                 int remaining = MaxVisitedElements;
-                float best = float.NegativeInfinity;
-                TextElement bestLabel = null;
-                VisualElement bestBadge = null;
-                foreach (UIDocument document in documents)
+                while (remaining > 0 && _sweepIndex < _sweepDocuments.Length)
                 {
-                    if (remaining <= 0) break;
-                    if (document == null || !document.gameObject.scene.IsValid() || !document.gameObject.activeInHierarchy) continue;
-                    VisualElement root = document.rootVisualElement;
-                    if (root == null || root.panel == null) continue;
-                    Stack<VisualElement> stack = new Stack<VisualElement>();
-                    stack.Push(root);
-                    while (stack.Count > 0 && remaining-- > 0)
+                    if (_sweepStack.Count == 0)
                     {
-                        VisualElement element = stack.Pop();
+                        // Entering a document: it is walked only if still loaded, active and
+                        // attached to a panel.
+                        UIDocument document = _sweepDocuments[_sweepIndex];
+                        VisualElement root = document == null || !document.gameObject.scene.IsValid() || !document.gameObject.activeInHierarchy
+                            ? null : document.rootVisualElement;
+                        if (root == null || root.panel == null)
+                        {
+                            _sweepIndex++;
+                            continue;
+                        }
+                        _sweepStack.Push(root);
+                    }
+                    while (_sweepStack.Count > 0 && remaining-- > 0)
+                    {
+                        VisualElement element = _sweepStack.Pop();
+                        // An element queued in an earlier call may have been detached since; its
+                        // subtree is skipped.
+                        if (element.panel == null) continue;
                         TextElement label = element as TextElement;
                         // The label must lie in the top-right corner: on a 1920x1080 screen, xMin
                         // > 1209.6 and yMax < 248.4.
@@ -127,37 +181,61 @@
                             if (CurrencyKeywordNearby(label)) score += 4.0f;
                             if (label.text.Trim().Length >= 4) score += 0.2f;
                             // Strict comparison keeps the earlier label on a tie.
-                            if (score > best)
+                            if (score > _sweepBest)
                             {
-                                best = score; bestLabel = label;
-                                bestBadge = FindCompactBadge(label, bounds);
+                                _sweepBest = score; _sweepLabel = label;
+                                _sweepBadge = FindCompactBadge(label, bounds);
                             }
                         }
                         // Children are pushed in reverse so they pop in document order, giving a
                         // pre-order walk.
-                        for (int index = element.childCount - 1; index >= 0; index--) stack.Push(element.ElementAt(index));
+                        for (int index = element.childCount - 1; index >= 0; index--) _sweepStack.Push(element.ElementAt(index));
                     }
+                    if (_sweepStack.Count == 0) _sweepIndex++;
                 }
-                if (bestLabel != null)
-                {
-                    _currencyLabel = bestLabel;
-                    _badge = bestBadge ?? bestLabel;
-                    _loggedFailure = false;
-                    _log.LogInfo("Currency HUD label located. Daily quest panel will follow the badge's live screen position.");
-                }
-                else if (!_loggedFailure)
-                {
-                    _loggedFailure = true;
-                    _log.LogWarning("Currency HUD label not located. Using manual top-right offsets until the native currency UI can be identified.");
-                }
+                if (_sweepIndex >= _sweepDocuments.Length) FinishSweep();
             }
             catch (Exception ex)
             {
-                if (!_loggedFailure)
-                {
-                    _loggedFailure = true; _log.LogWarning("Currency HUD anchor discovery failed: " + ex.Message);
-                }
-            }
+                FailSweep(ex);
+            }
+        }
+
+        private void FinishSweep()
+        {
+            TextElement label = _sweepLabel;
+            VisualElement badge = _sweepBadge;
+            CancelSweep();
+            // The retry interval counts from the end of the sweep, however many calls it took.
+            _nextProbe = Time.unscaledTime + RetrySeconds;
+            // A best label detached before the sweep ended counts as not located.
+            if (label != null && label.panel != null)
+            {
+                _currencyLabel = label;
+                _badge = badge ?? label;
+                _loggedFailure = false;
+                _log.LogInfo("Currency HUD label located. Daily quest panel will follow the badge's live screen position.");
+            }
+            else if (!_loggedFailure)
+            {
+                _loggedFailure = true;
+                _log.LogWarning("Currency HUD label not located. Using manual top-right offsets until the native currency UI can be identified.");
+            }
+        }
+
+        private void FailSweep(Exception ex)
+        {
+            CancelSweep();
+            if (!_loggedFailure)
+            {
+                _loggedFailure = true; _log.LogWarning("Currency HUD anchor discovery failed: " + ex.Message);
+            }
+        }
+
+        private void CancelSweep()
+        {
+            _sweepDocuments = null; _sweepIndex = 0; _sweepStack.Clear();
+            _sweepBest = float.NegativeInfinity; _sweepLabel = null; _sweepBadge = null;
         }
 
         /// <summary>
